The Device ID status entry only displays an ID, yet saving it reports success. On a slot master or slot M-slave, over the direct link or over TCP, the save passes a good incoming result straight through although nothing is sent to the device. Whoever saves is led to believe an ID was written when the device is untouched.

Saving this entry should be reported as failed in all four of those modes, whatever result came in. Reading and showing the ID must stay as it is, and no new command should go to the device.

The four slot save hooks of TDPI_DeviceIdStatus look as if they do work, but none of them does. The slot master and slot M-slave hooks call _dosaveslot, and the slot M-slave TCP hook calls _dosaveslottcp. Both helpers consist of setting bRet to true and returning it. The slot master TCP hook does not even call a helper: its if body is empty and it returns ret. No command object is built and TextValue is never looked at, so the device cannot have received anything.

The cause is that a true result is used for two different things. In a save that really writes, true means the write went through; here it only means that nothing went wrong before the hook was reached. The caller gets a plain bool and cannot tell the two apart. The hook just above these four already answers an unserved save with an unconditional false, so the class has a way to say that it does not do this, and the slot hooks simply do not use it.

Two inputs show the difference. If _saveSlotMSlave is called with true, the outer and inner tests both pass, _dosaveslot returns true and the hook returns true. With the new body the same call returns false. If _saveSlotMasterTCP is called with true, the empty if does nothing and true comes back; afterwards it is false as well. Called with false, each of the four returns false today and still does, so only the misleading case changes.

I considered leaving the hooks alone and making the two helpers return false. That would be a smaller change, but it misses the slot master TCP hook, which never reaches a helper, and it keeps two methods whose only job is to hand back a constant. Putting the answer in the hooks covers all four modes in the same way and makes the refusal readable at the point where the mode is chosen.

The other direction would be to make the save real. I am not going there. These lines contain no command, no address and no byte layout for writing this ID, and inventing them would mean guessing at what a device accepts. The class name ends in Status, which fits a value that is shown and not set. Refusing honestly is the behaviour I can justify from the code, and it sends nothing new over either link.

Once the hooks stop calling them, _dosaveslot and _dosaveslottcp have no purpose in this class. Both are private, so nothing outside can depend on them, and I take them out so that nobody later mistakes them for a working write. The range check that follows them is a different matter: its own comment already says that no path calls it, that was so before this change, and it plays no part in the false success, so it stays. I also put a short summary on the class and one above the save hooks, because a bare false in four places invites someone to restore the old shape.

The visible consequence is that a save on this entry now counts as failed. A caller that saves one entry and reports the outcome will probably show its usual failure message, which is the point. A caller that walks through several entries and stops at the first false would behave differently when it meets this one, and that still has to be checked before release. The hooks do not touch Text or TextValue, before or after, so whatever the user typed is left alone by the refused save.

A test should call each of the four save hooks with true and expect false, and do the same with false so that the refusal is shown not to depend on the input. It should also confirm that no command goes out in any of those calls. On the reading side, one slot M-slave read over the direct link is enough to pin down that the ID is still fetched, since _updateSlotMSlave keeps calling _doupdateslot when the incoming result is true.

@@ -826,6 +826,10 @@
 
 
     /// ==============================================
+    /// <summary>
+    /// Display-only Device ID: the slot reads fill Text, and no save hook sends anything to the
+    /// device, so every save of this item is reported as failed.
+    /// </summary>
     public class TDPI_DeviceIdStatus : TreeDetailParaItem
     {
         public override string Collection_Name
@@ -866,31 +870,25 @@
         {
             return false;
         }
+        /// <summary>
+        /// This item has no write command, so the four slot save hooks return false whatever result
+        /// came in. Passing a true result on would report an ID as saved that was never sent.
+        /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
-            if (ret) { ret = _dosaveslot(); }
-            return ret;
+            return false;
         }
         protected override bool _saveSlotMSlave(bool ret)
         {
-            if (ret)
-            {
-                if (ret) { ret = _dosaveslot(); }
-            }
-            return ret;
+            return false;
         }
         protected override bool _saveSlotMasterTCP(bool ret)
         {
-            if (ret) { }
-            return ret;
+            return false;
         }
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
-            if (ret)
-            {
-                if (ret) { ret = _dosaveslottcp(); }
-            }
-            return ret;
+            return false;
         }
         protected override bool _updateSlotMSlave(bool ret)
         {
@@ -982,16 +980,6 @@
                     Text = val.ToString();
                 }
             }
-            return bRet;
-        }
-        private bool _dosaveslot()
-        {
-            bool bRet = true;
-            return bRet;
-        }
-        private bool _dosaveslottcp()
-        {
-            bool bRet = true;
             return bRet;
         }
         /// <summary>
